Newly seeded connections can be lost for good. If a seeded set arrives after the user's connections were last loaded and the user then saves, the save makes the user's file newer than the seeded set, so later loads skip it. Saving should keep such pending connections, in both the stored file and the collection passed in. Without a seeded store, saving should behave as it does today.

GetConnections takes the LastModified of the persisted collection, or DateTime.MinValue when there is none, and hands it to the seeded store as the cutoff for what counts as new. SaveConnections checks its argument for null and writes it to the persisted store without consulting the seeded store. That write probably moves LastModified forward, since the cutoff only makes sense if it does. A seeded set that is waiting at that moment then falls behind the cutoff before anyone has merged it.

Take a persisted file last modified at 10:00, a seeded set written at 11:00 and a user save at 12:00. Today the save writes only what the caller holds, the next load asks for seeded connections newer than 12:00, and the 11:00 set is skipped then and on every later load. With the change, the save first asks for anything newer than 10:00, gets the 11:00 set, merges it and writes the result. The next load still uses 12:00 as its cutoff, but by then nothing is missing.

I want the merge to happen at save time because that is the last moment the old cutoff is still available. Remembering a separate seed timestamp would also work, but it would have to survive restarts and so would touch the stored format. Holding it in a field would only help within one process. The cutoff rule moves into a small helper so that loading and saving cannot drift apart. GetConnections has already dealt with the seeded store by the time it saves, so its two saves go straight to the persisted store; otherwise each would read both stores again, and the first would merge the same set twice.

There are consequences callers can notice. The collection passed to SaveConnections may gain seeded entries, and because RemoveUnmanagedConnections is passed to Synchronize, it may lose unmanaged ones when a pending set arrives with that setting on. An entry the user has just deleted can come back if the pending set contains it. I accept this, since a newer seeded set should have the same say at save time as at load time, though it is worth checking that Synchronize treats both cases alike. Saving also reads the persisted store first when a seeded store exists, so a failure to read it would now surface there.

With no seeded store the new block is skipped entirely: the login client tests build the provider with null as the second argument, and for them a save remains a single write of the collection given. A test should pin the 10:00, 11:00, 12:00 sequence, checking both the stored result and the next load. It should also cover a first save with no persisted file, where the cutoff is DateTime.MinValue and every seeded connection is pending, and a save of an empty collection while a seeded set is waiting.

@@ -46,8 +46,7 @@
             // 1. First see if there are connections persisted in configuration (located in user profile, might have been modified by User, etc.)                
             var userConnections = this.persistedConnectionStore.LoadConnections();
 
-            // With no persisted file, MinValue makes the seeded store return everything it has.
-            var userConnectionsLastUpdate = userConnections?.LastModified ?? DateTime.MinValue;
+            var userConnectionsLastUpdate = GetSeedCutoff(userConnections);
 
             // 2. Now, check if there are any new Seeded Connections beyond any persisted (user) connection configuration                
             var seededConnections = this.seededConnectionStore?.LoadConnections(userConnectionsLastUpdate);
@@ -69,7 +68,7 @@
                 }
 
                 // 3a. If there has been any changes to persisted (user) or seeded connections, persist the merged ones                
-                this.SaveConnections(userConnections);
+                this.persistedConnectionStore.SaveConnections(userConnections);
             }
 
             // Callers always get a collection, never null.
@@ -79,7 +78,7 @@
             // arrived.
             if (userConnections.HasBeenModified) 
             {
-                this.SaveConnections(userConnections);
+                this.persistedConnectionStore.SaveConnections(userConnections);
             }
 
             // 4. Return the newly merged configurations
@@ -89,7 +88,7 @@
         /// <summary>
         /// Persists the specified connections to a repository, for example file system or database, of persisted (user) profile connections.
         /// </summary>
-        /// <param name="connections">The connections to persist/save.</param>
+        /// <param name="connections">The connections to persist/save. Seeded connections that have not been merged yet are merged into this collection.</param>
         public void SaveConnections(ConnectionInfoCollection connections)
         {
             if (connections is null)
@@ -97,8 +96,31 @@
                 throw new ArgumentNullException(nameof(connections));
             }
 
+            // Saving moves the cutoff used by GetConnections forward. Merge any pending seeded
+            // connections first, otherwise they would be older than the cutoff and never be picked up.
+            if (this.seededConnectionStore != null)
+            {
+                var seedCutoff = GetSeedCutoff(this.persistedConnectionStore.LoadConnections());
+                var pendingConnections = this.seededConnectionStore.LoadConnections(seedCutoff);
+                if (pendingConnections != null)
+                {
+                    connections.Synchronize(pendingConnections, this.seededConnectionStore.RemoveUnmanagedConnections);
+                }
+            }
+
             // An empty collection is still written and replaces the file.
             this.persistedConnectionStore.SaveConnections(connections);
         }
+
+        /// <summary>
+        /// Gets the time after which seeded connections count as new.
+        /// </summary>
+        /// <param name="persistedConnections">The persisted connections, or null if there are none.</param>
+        /// <returns>The time of the last update of the persisted connections.</returns>
+        private static DateTime GetSeedCutoff(ConnectionInfoCollection persistedConnections)
+        {
+            // With no persisted file, MinValue makes the seeded store return everything it has.
+            return persistedConnections?.LastModified ?? DateTime.MinValue;
+        }
     }
 }
